When the base unit is not detected, the dialog always shows the same generic sentence, whatever went wrong. The code that opens it usually knows more: which port failed, or the exception raised while talking to the unit. That knowledge is thrown away, so the user cannot tell a missing cable from a port held by another program. The dialog should be able to show the actual reason under the existing message. Without a reason it should look exactly as it does today, and the existing Close behaviour must not change.

Today the dialog has one constructor. It builds a navy form with a single white label, `messageLbl`, whose text is fixed: the base unit must be connected to the USB port. It also has a Close button that carries `DialogResult.Cancel` and calls `Close()`. The dialog cannot receive any information from whoever opens it. Whatever the caller learned while probing for the unit never reaches the user.

That is a weak error message. "Must be connected" is the right advice for an unplugged unit. It is misleading when the unit is plugged in but its port is locked by another program, or when the driver throws. In those cases the user checks the cable, finds it fine, and has nothing further to go on. The fix belongs in this dialog, because it is the one place where that failure is explained.

I want callers to be able to pass a reason in two shapes: a plain string, and an `Exception`. The string suits code that already composed its own sentence. The exception suits the common case where a serial or USB call threw. For an exception I take `GetBaseException().Message`. The outermost exception is often a wrapper with a vague message, and the innermost one, such as an access-denied error on the port, is what actually helps. Both new constructors chain to the parameterless one, so `InitializeComponent` still runs exactly once. The existing `new NoBaseDlg()` call in the main form keeps working untouched.

I considered appending the reason to `messageLbl.Text` instead of adding a control. I reject that. The fixed sentence already fills a 553 by 144 label in a large font, so appended text would push the sentence around or be clipped. A separate `detailLbl` keeps the main message exactly where it is. There is a free band between the bottom of `messageLbl` at y 187 and the top of `closeBtn` at y 217. A 553 by 26 label at (11, 187) fits there in the smaller `Globals.font12Reg`, which the Close button already uses. `AutoEllipsis` keeps a long driver message from overflowing the band. The label text gets a "Details: " prefix so it reads as secondary to the main sentence.

The detail label starts with `Visible = false`, and a private `SetDetail` decides whether to show it. A null, empty or whitespace-only reason leaves it hidden with empty text. This matters because an exception's message can be empty. In that case the dialog should look exactly like the parameterless one rather than show a dangling "Details:". Otherwise the reason is trimmed, prefixed and the label is made visible. The `Exception` constructor maps a null exception to a null string, so it falls into the hidden case too.

Two examples. With `new NoBaseDlg()`, both before and after, the form shows only the fixed sentence and the Close button; `detailLbl` exists but is hidden. Suppose an exception wraps an inner exception whose message is "Access to the port 'COM3' is denied." Before, there was no way to hand it over and the user saw only the fixed sentence. After, `new NoBaseDlg(ex)` shows the same sentence plus "Details: Access to the port 'COM3' is denied." directly above the Close button. Similarly, `new NoBaseDlg("  no response from base unit  ")` shows "Details: no response from base unit".

There is one compile-time wrinkle. With both a `string` and an `Exception` overload, a bare `new NoBaseDlg(null)` is ambiguous and will not compile; a caller would need a cast. No existing caller passes null, and the parameterless constructor already covers "no reason". I accept that rather than give up either overload. Nothing else about the form changes. `closeBtn` keeps its name, font, position, `DialogResult` and click handler. The UI test finds the dialog among `Application.OpenForms` and clicks `Controls["closeBtn"]`, and that still works. The new label is added to `Controls` next to the others and gets `TabIndex` 14, after the existing 12 and 13. It is disposed with the form like any child control. The header comment says the dialog shows a fixed message, so it has to mention the optional detail line.

Beyond this file, the main form will probably want to pass the exception from its port probing into the new constructor. That change belongs there, and this dialog only needs to make it possible.

A test should pin three things. Opened with no argument, the `detailLbl` control is not visible and the Close button still closes the form. Opened with a string, the label is visible and its text is "Details: " followed by the trimmed string. Opened with an exception that has an inner exception, the text carries the inner message, not the outer one. A whitespace-only string should also leave the label hidden.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed message that the base unit must be connected to the USB port. The Close button
+ * Shows a fixed message that the base unit must be connected to the USB port. When the caller
+ * knows why the unit was not found, a detail line under the message shows that reason; without
+ * one the dialog looks as it always did. The Close button
  * carries DialogResult.Cancel and also calls Close, so the form closes whether it is shown modally
  * or not.
  */
@@ -16,10 +18,32 @@
 
         private Button closeBtn;
         private Label messageLbl;
+        private Label detailLbl;
 
         public NoBaseDlg()
         {
             InitializeComponent();
+        }
+
+        public NoBaseDlg(string detail) : this()
+        {
+            SetDetail(detail);
+        }
+
+        public NoBaseDlg(Exception error) : this(error == null ? null : error.GetBaseException().Message)
+        {
+        }
+
+        private void SetDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detailLbl.Text = string.Empty;
+                detailLbl.Visible = false;
+                return;
+            }
+            detailLbl.Text = "Details: " + detail.Trim();
+            detailLbl.Visible = true;
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -41,6 +65,7 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(NoBaseDlg));
             closeBtn = new Button();
             messageLbl = new Label();
+            detailLbl = new Label();
             SuspendLayout();
             closeBtn.DialogResult = DialogResult.Cancel;
             closeBtn.Font = Globals.font12Reg;
@@ -61,10 +86,22 @@
             messageLbl.TabIndex = 13;
             messageLbl.Text = "The Dolphin Wireless Timing System base unit must be connected to the USB port in order for this Application to run!";
             messageLbl.TextAlign = ContentAlignment.MiddleCenter;
+            detailLbl.AutoEllipsis = true;
+            detailLbl.Font = Globals.font12Reg;
+            detailLbl.ForeColor = Color.White;
+            detailLbl.Location = new Point(11, 187);
+            detailLbl.Margin = new Padding(2, 0, 2, 0);
+            detailLbl.Name = "detailLbl";
+            detailLbl.Size = new Size(553, 26);
+            detailLbl.TabIndex = 14;
+            detailLbl.Text = string.Empty;
+            detailLbl.TextAlign = ContentAlignment.MiddleCenter;
+            detailLbl.Visible = false;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Navy;
             ClientSize = new Size(575, 309);
             Controls.Add(messageLbl);
+            Controls.Add(detailLbl);
             Controls.Add(closeBtn);
             Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
